Supporting a quest reward type in the progress panel currently means keeping two separate lists of type names in step. If the second is missed, the player gets the reward but it silently never reaches the quest reward metrics. Each granting routine must also remember to start the panel's closing, or the panel stays open. I want each reward type described once within the panel, covering both what it grants and which counter it feeds, with closing handled for every type alike. Existing reward types, amounts, counters, flying icons and the handling of unknown types must stay as they are.

The panel's knowledge of reward types is split in two. SetupRewardMap builds a dictionary from a type string to a parameterless action that grants the reward, and UpdateUserPropertyValue holds a switch over the same nine strings that decides which metrics counter grows. Nothing ties the two together except a comment on mRewardMap saying the keys must match and one in UpdateUserPropertyValue saying they mirror the map's. A comment that asks people to keep two lists equal is a sign that there should be one list.

The failure is quiet, which is what makes it worth fixing. The switch has no default case, so a type present in the map but absent from the switch is granted and then falls straight through. The player sees the icon fly and receives the amount, no warning appears, and the quest reward metrics are simply too low. A misspelled case label does the same thing. Anyone reading the numbers later has no hint that one kind of reward is missing from them.

There is a second obligation hidden in the same area. GiveResource, GiveItem and GiveBooster each end with a call to OnRewardGiven, and that call is what starts DelayedHide. A fourth granting routine written without that last line would grant correctly and leave the panel on screen. Closing is not a property of the reward type, so it should not be repeated inside each routine.

I want one row per type to carry both decisions. A small nested class holding a grant action and a count action does this: the grant takes the amount, and the count takes the metrics data and the amount. Its constructor asks for both, so a row that grants but does not say how it is counted does not compile. Someone could still pass null on purpose, but forgetting is no longer possible, and forgetting is the realistic mistake here.

The smallest alternative is to add a default case to the switch that logs a warning. That turns silence into a runtime message, but it still leaves two lists and still depends on someone playing through the new reward and reading the log. Another is to replace the dictionary with a second switch beside the first, which keeps the duplication in a different shape. An enum for reward types would be stricter still, but the quest hands over a string in mRewardType, so I would need a conversion table, which is yet another list of the same names.

The present map entries are closures that read mQuest.RewardAmount when they run. With the amount passed in as an argument, a row only says which routine and which counter belong to a type, and GiveReward supplies the number. The entries still call instance methods, because those routines use the reward icon and the view, so I keep building the map in SetupRewardMap. Making it static would mean passing the panel into every action for very little gain.

Several types share a counter. The three consumable sizes all add to QuestRewardConsummable and the three boosters all add to QuestRewardBoosters. In the switch this is expressed by stacked case labels. I keep the sharing explicit with two local actions, one for consumables and one for boosters, and hand the same one to each row in its group. That way the counter for a group is written once and cannot drift between the small and the large pack. The spelling of the counter stays as it is, since it belongs to the metrics data.

In GiveReward the order of effects deserves care. Today the map action grants the reward, its last step starts the delayed hide, and only then does the metrics update run. I keep exactly that sequence: grant, OnRewardGiven, count. I could call OnRewardGiven once after both branches, which looks tidier, but then the counting would come before the hide is scheduled, and an exception from the metrics side would leave the panel open. Keeping the order avoids introducing that.

Take a quest whose mRewardType is "Energy" with a RewardAmount of 5. Under the present code the map action calls GiveResource with ResourceType.Energy and 5, which launches the flight, grants 5 and starts the hide; then the switch reaches the "Energy" case and adds 5 to QuestRewardEnergy. Under the new code the "Energy" row calls the same GiveResource with 5, GiveReward starts the hide, and the row's count action adds 5 to QuestRewardEnergy. The player and the metrics end up in the same state.

The shared counter works out the same way. For "ConsumableMedium" with an amount of 2, the present code adds two medium packs through GiveItem and the stacked labels add 2 to QuestRewardConsummable. The new row passes EnergyPackType.Medium and 2 to GiveItem and uses the shared consumable action, which adds 2 to the same counter. The difference appears only with a tenth type: today a grant entry alone compiles and counts nothing, whereas the new row needs its counter before the code builds.

An unknown type keeps its current treatment. A string such as "Gems", which is not a key in the map, fails the lookup, so no grant and no count happen, and the branch that logs and calls OnRewardGiven is left alone. I switch from ContainsKey followed by an index to TryGetValue because I need the row twice, once to grant and once to count. For a null string both lookups throw the same argument exception, so that odd case does not change either.

GiveItem and GiveBooster also launch an identical flight: the reward icon's size and sprite, flying toward the ResourceType.None position with the same 0.6f at the end. Since I am touching both bodies to take out the closing call, I give that flight one home and let each routine say only which inventory it fills. A future reward without a resource icon of its own can then be supported without copying a ten-argument call. GiveResource uses a different overload with the resource type, so it keeps its own launch.

Some comments become false and have to follow. The one on mRewardMap points at UpdateUserPropertyValue, which goes away; the one in SetupRewardMap describes closures over mQuest.RewardAmount; and the one in GiveResource says the hide delay begins there, which is now GiveReward's job. The remark that items and boosters lack a resource icon moves along with the flight it explains. Outside the panel nothing should notice: the case progress view still calls Init with a quest and a callback, and neither argument changes meaning. A new reward type probably still needs an icon path registered elsewhere, which I leave out of this.

Tests should go through all nine keys and pin, for each, the routine's target and the one counter that grows, by exactly the reward amount, with the other counters unchanged. The groups deserve explicit cases, because a booster wired to the consumable action would compile happily. A test should also check that the delayed hide starts exactly once for a known type, since leaving an OnRewardGiven call behind in a granting routine would start it twice, and once for an unknown type, with no counter moving at all.

@@ -59,10 +59,26 @@
     QuestItem.Quest mQuest = null;
 
     /// <summary>
-    /// Maps each reward type string to the action that grants RewardAmount of it; the keys must
-    /// match those in UpdateUserPropertyValue for the metrics to count.
-    /// </summary>
-    Dictionary<string, System.Action> mRewardMap;
+    /// Maps each reward type string to everything the panel does for that type, so a type is
+    /// added or changed in SetupRewardMap alone.
+    /// </summary>
+    Dictionary<string, RewardEntry> mRewardMap;
+
+    /// <summary>
+    /// One reward type: how an amount of it is granted to the player, and which metrics counter
+    /// that amount is added to. Hiding the panel is left to GiveReward.
+    /// </summary>
+    class RewardEntry
+    {
+        public readonly System.Action<int> Grant;
+        public readonly System.Action<MetricsData, int> Count;
+
+        public RewardEntry(System.Action<int> grant, System.Action<MetricsData, int> count)
+        {
+            Grant = grant;
+            Count = count;
+        }
+    }
 
     /// <summary>
     /// Order matters: the reward map and the progress values must exist before Show, since the end
@@ -95,20 +111,43 @@
 
     void SetupRewardMap()
     {
-        // The lambdas read mQuest.RewardAmount when they run, not when the map is built.
-        mRewardMap = new Dictionary<string, System.Action>
-        {
-            { "Coins", () => { GiveResource(ResourceType.SocialCoins, mQuest.RewardAmount); } },
-            { "Energy", () => { GiveResource(ResourceType.Energy, mQuest.RewardAmount); } },
-            { "Cash", () => { GiveResource(ResourceType.Cash, mQuest.RewardAmount); } },
-
-            { "ConsumableSmall", () => { GiveItem(EconomyConfig.EnergyPackType.Small, mQuest.RewardAmount); } },
-            { "ConsumableMedium", () => { GiveItem(EconomyConfig.EnergyPackType.Medium, mQuest.RewardAmount); } },
-            { "ConsumableLarge", () => { GiveItem(EconomyConfig.EnergyPackType.Large, mQuest.RewardAmount); } },
-
-            { "TimeBooster", () => { GiveBooster(BoosterInventory.TacticalBoosterType.Time, mQuest.RewardAmount); } },
-            { "HelperBooster", () => { GiveBooster(BoosterInventory.TacticalBoosterType.Helper, mQuest.RewardAmount); } },
-            { "MultiplierBooster", () => { GiveBooster(BoosterInventory.TacticalBoosterType.Multiplier, mQuest.RewardAmount); } },
+        // The three consumable sizes share one counter, as do the three booster kinds.
+        System.Action<MetricsData, int> countConsumable = (metrics, amount) => { metrics.QuestRewardConsummable.Value += amount; };
+        System.Action<MetricsData, int> countBooster = (metrics, amount) => { metrics.QuestRewardBoosters.Value += amount; };
+
+        // Each row gives the grant first and the metrics counter second; GiveReward passes the
+        // amount to both.
+        mRewardMap = new Dictionary<string, RewardEntry>
+        {
+            { "Coins", new RewardEntry(
+                amount => { GiveResource(ResourceType.SocialCoins, amount); },
+                (metrics, amount) => { metrics.QuestRewardCoins.Value += amount; }) },
+            { "Energy", new RewardEntry(
+                amount => { GiveResource(ResourceType.Energy, amount); },
+                (metrics, amount) => { metrics.QuestRewardEnergy.Value += amount; }) },
+            { "Cash", new RewardEntry(
+                amount => { GiveResource(ResourceType.Cash, amount); },
+                (metrics, amount) => { metrics.QuestRewardCash.Value += amount; }) },
+
+            { "ConsumableSmall", new RewardEntry(
+                amount => { GiveItem(EconomyConfig.EnergyPackType.Small, amount); },
+                countConsumable) },
+            { "ConsumableMedium", new RewardEntry(
+                amount => { GiveItem(EconomyConfig.EnergyPackType.Medium, amount); },
+                countConsumable) },
+            { "ConsumableLarge", new RewardEntry(
+                amount => { GiveItem(EconomyConfig.EnergyPackType.Large, amount); },
+                countConsumable) },
+
+            { "TimeBooster", new RewardEntry(
+                amount => { GiveBooster(BoosterInventory.TacticalBoosterType.Time, amount); },
+                countBooster) },
+            { "HelperBooster", new RewardEntry(
+                amount => { GiveBooster(BoosterInventory.TacticalBoosterType.Helper, amount); },
+                countBooster) },
+            { "MultiplierBooster", new RewardEntry(
+                amount => { GiveBooster(BoosterInventory.TacticalBoosterType.Multiplier, amount); },
+                countBooster) },
         };
     }
 
@@ -248,12 +287,14 @@
     {
         // An unknown reward type is logged and grants nothing, but it still calls OnRewardGiven,
         // so the panel hides and the callback runs.
-        if (mRewardMap.ContainsKey(mQuest.mRewardType))
-        {
-            mRewardMap[mQuest.mRewardType]();
+        RewardEntry reward;
+        if (mRewardMap.TryGetValue(mQuest.mRewardType, out reward))
+        {
+            reward.Grant(mQuest.RewardAmount);
+            OnRewardGiven();
 
             // Metrics are updated only for known types, after the grant.
-            UpdateUserPropertyValue(mQuest.mRewardType, mQuest.RewardAmount);
+            reward.Count(TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData(), mQuest.RewardAmount);
         }
 
         else
@@ -266,65 +307,34 @@
     void GiveResource(ResourceType resType, int amount)
     {
         // The fly-to animation starts at the reward icon and ends at the matching resource icon.
-        // The amount is granted as the animation starts, and the hide delay begins.
+        // The amount is granted as the animation starts.
         ResourceTranslationFXGenerator.LaunchAnimationSequence(resType, amount, mRewardIcon.transform.position,
             mView.Controller.GetIconPosition(resType), null, true);
         ResourcesHelper.GiveResource(resType, amount);
-        OnRewardGiven();
     }
 
     void GiveItem(EconomyConfig.EnergyPackType itemType, int amount)
+    {
+        LaunchRewardSprite(amount);
+        InventoryData.AddInventoryItem(itemType, amount);
+    }
+
+    void GiveBooster(BoosterInventory.TacticalBoosterType boosterType, int amount)
+    {
+        LaunchRewardSprite(amount);
+        TacticalBooster.AddBoosterToInventory(boosterType, amount);
+    }
+
+    void LaunchRewardSprite(int amount)
     {
         // Items and boosters have no resource icon of their own, so the animation uses the reward
         // sprite and its size and flies toward the ResourceType.None position.
         ResourceTranslationFXGenerator.LaunchAnimationSequence(mRewardIcon.rectTransform.sizeDelta, amount, mRewardIcon.transform.position,
             mView.Controller.GetIconPosition(ResourceType.None), null, true, null, null, mRewardIcon.sprite, 0.6f);
-        InventoryData.AddInventoryItem(itemType, amount);
-        OnRewardGiven();
-    }
-
-    void GiveBooster(BoosterInventory.TacticalBoosterType boosterType, int amount)
-    {
-        ResourceTranslationFXGenerator.LaunchAnimationSequence(mRewardIcon.rectTransform.sizeDelta, amount, mRewardIcon.transform.position,
-            mView.Controller.GetIconPosition(ResourceType.None), null, true, null, null, mRewardIcon.sprite, 0.6f);
-        TacticalBooster.AddBoosterToInventory(boosterType, amount);
-        OnRewardGiven();
     }
 
     void OnRewardGiven()
     {
         StartCoroutine(DelayedHide());
     }
-
-    void UpdateUserPropertyValue(string rewardType, int amount)
-    {
-        MetricsData metrics = TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData();
-
-        // Keys mirror those of mRewardMap. The three consumable sizes share one counter, as do the
-        // three booster kinds, and any other type adds nothing.
-        switch (rewardType)
-        {
-            case "Coins":
-                metrics.QuestRewardCoins.Value += amount;
-                break;
-            case "Energy":
-                metrics.QuestRewardEnergy.Value += amount;
-                break;
-            case "Cash":
-                metrics.QuestRewardCash.Value += amount;
-                break;
-
-            case "ConsumableSmall":
-            case "ConsumableMedium":
-            case "ConsumableLarge":
-                metrics.QuestRewardConsummable.Value += amount;
-                break;
-
-            case "TimeBooster":
-            case "HelperBooster":
-            case "MultiplierBooster":
-                metrics.QuestRewardBoosters.Value += amount;
-                break;
-        }
-    }
 }
